A record describes a student's standing on one key point within a single exercise. Nothing here gives the standing over several exercises, so each caller has to work it out alone, and a plain average lets a two-question exercise count as much as a twenty-question one. We want one overall record for a student and key point, built from the per-exercise ones: total questions, understanding weighted by question count, and names, class, subject and creation time from the newest record. It must be recognisable as unsaved and tied to no exercise, carry an empty description, and refuse empty input or mixed students or key points.

The class holds one student's standing on one key point within one exercise, as its header says. Each property writes a string under its own key and reads it back through a typed getter. QuestionCount_int is stored as given, with a comment saying it is not tallied from any other record, and UnderstandingValue_money is stored with no range enforced. So the two numbers needed for an overall standing are both here, but nothing relates them, and nothing relates one record to another.

That leaves the arithmetic to whoever wants to know how a student is doing on a key point in general. The obvious shortcut is to average UnderstandingValue_money, and that is wrong whenever exercises differ in size. Take one record with a value of 0.9 over 2 questions and another with 0.4 over 8. Today the class offers only those two separate pairs, and a plain average gives 0.65. Weighted by questions it is (1.8 + 3.2) / 10, which is 0.5 over 10 questions. The second figure is the honest one, because most of the evidence sits in the weaker exercise.

I put this on the record class as a static method, Combine, which takes a sequence of records and returns a new one. An instance method that folds another record into the current one would be shorter, but it would overwrite a per-exercise record that probably came from the database and still carries its own ID. If someone then saved it, the figures for one exercise would be replaced by a total. Returning a fresh object leaves every input as it was.

Folding record by record has a second drawback. The running value would go through the UnderstandingValue_money setter each time, which turns it into a string with value.ToString(), and then be read back for the next step. Keeping the weighted sum and the question total in local variables and assigning them once at the end avoids repeated conversion. The setter itself stays as it is, including its dependence on the current culture, since saved data may rest on that format.

The result needs an identity that cannot be mistaken for a stored row. I set ID_bigint and ExerciseID_bigint to 0 explicitly rather than counting on what the inherited getter returns for a key that was never set. The data layer for this class already tests for a record that is null or has an ID_bigint of 0 or less, probably to reject it, so 0 fits how the program treats a record without a row. The header comment and a comment on ExerciseID_bigint should say so, because until now that property always meant a particular exercise.

Names can differ between records: a student may have changed class, or a key point may have been reworded. I take the student name, class, subject and key point text from the record with the latest CreatedTime_datetime, and use that time for the result too. The comparison is strict, so on a tie the record that comes first in the sequence wins. Ties are not far-fetched, because the setter stores the time with value.ToString(), which normally drops fractions of a second. For the same reason I don't insist that the class matches; a student who moved class still has one standing on the key point.

StudentID_bigint and KeyPointID_bigint do have to match. Mixing two students or two key points would produce a believable number that means nothing, so I raise an ArgumentException instead of skipping the odd record silently. An empty sequence gets an ArgumentException as well, since there is no student to report on, and a null sequence gets an ArgumentNullException.

Question counts of 0 need care, as the setter accepts any integer. A record with a count of 0 or less adds nothing to either sum. For example, a value of 1 over 0 questions together with 0.6 over 5 gives 0.6 over 5, not 0.8. If no record has a positive count, there is nothing to divide by, so the value is 0 and the count is 0; the zero count tells a reader that the value rests on no evidence. Such records can still supply the names if they are the newest, which is harmless.

The description is the one field I can't derive. Its comment already says it is set separately and can disagree with the value, and the wording that goes with a given value is decided elsewhere. Copying the newest record's text would attach a phrase about one exercise to a total over many, which is exactly that disagreement. I leave it as an empty string for the caller to fill in. The comment on the question count becomes untrue once a total is tallied here, so it has to change, and the value and description comments should mention how they are treated.

Tests should pin the 0.5 over 10 questions case with a small tolerance, the record with zero questions, and the case where every count is zero. They should also check that names and class come from the newest record whatever the input order, that both IDs are 0 and the description is empty, and that the inputs keep their own values. Finally they should cover the rejected inputs: null, empty, two students, and two key points. One thing still to be checked with callers is whether an exercise can have two records for the same student and key point; if so, both count, and the caller should pass only the one that applies.

@@ -2,9 +2,11 @@
  * Holds a student's standing on one key point within an exercise: student, class, subject and key
  * point IDs with their names, a question count, a double UnderstandingValue_money with a text
  * description, and a creation time. All values go to the inherited SetExtendedAttribute as strings
- * and come back through the typed inherited getter for the same key.
+ * and come back through the typed inherited getter for the same key. Combine builds an unsaved
+ * record that sums up one student's standing on one key point over several exercises.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -26,6 +28,7 @@
         public long ExerciseID_bigint
         {
             get { return GetInt64("ExerciseID_bigint:BigInt:8"); }
+            // 0 on a record returned by Combine, which belongs to no single exercise.
             set { SetExtendedAttribute("ExerciseID_bigint:BigInt:8", value.ToString()); }
         }
         public long StudentID_bigint
@@ -56,7 +59,7 @@
         public int QuestionCount_int
         {
             get { return GetInt32("QuestionCount_int:Int:4"); }
-            // The question count is stored as given; it is not tallied from any other record here.
+            // The question count is stored as given; only Combine tallies it from other records.
             set { SetExtendedAttribute("QuestionCount_int:Int:4", value.ToString()); }
         }
         public string ClassName_nvarchar
@@ -73,14 +76,15 @@
         {
             get { return GetDouble("UnderstandingValue_money:Float:8"); }
             // No range is enforced on the understanding value; 0.75 is stored as "0.75" or "0,75",
-            // depending on the current culture's decimal separator.
+            // depending on the current culture's decimal separator. Combine weights the value by
+            // QuestionCount_int.
             set { SetExtendedAttribute("UnderstandingValue_money:Float:8", value.ToString()); }
         }
         public string UnderstandingDescription_nvarchar
         {
             get { return GetExtendedAttribute("UnderstandingDescription_nvarchar:NVarChar:100"); }
             // The description is set separately and is not derived from UnderstandingValue_money,
-            // so the two can disagree unless the caller sets both.
+            // so the two can disagree unless the caller sets both. Combine leaves it empty.
             set { SetExtendedAttribute("UnderstandingDescription_nvarchar:NVarChar:100", (object)value == null ? "" : value); }
         }
         public DateTime CreatedTime_datetime
@@ -88,5 +92,57 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+
+        // Sums up the records of one student and one key point over several exercises. Names, class,
+        // subject and creation time come from the newest record; records without questions carry no
+        // weight, and the value is 0 when no record has any. The given records are not changed.
+        public static B_StatStudentKeyPoint Combine(IEnumerable<B_StatStudentKeyPoint> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            B_StatStudentKeyPoint latest = null;
+            int questionCount = 0;
+            double weightedSum = 0;
+            foreach (B_StatStudentKeyPoint record in records)
+            {
+                if (latest != null && (record.StudentID_bigint != latest.StudentID_bigint
+                    || record.KeyPointID_bigint != latest.KeyPointID_bigint))
+                {
+                    throw new ArgumentException("All records must belong to the same student and key point.", "records");
+                }
+                if (latest == null || record.CreatedTime_datetime > latest.CreatedTime_datetime)
+                {
+                    latest = record;
+                }
+                if (record.QuestionCount_int > 0)
+                {
+                    questionCount += record.QuestionCount_int;
+                    weightedSum += record.UnderstandingValue_money * record.QuestionCount_int;
+                }
+            }
+            if (latest == null)
+            {
+                throw new ArgumentException("At least one record is required.", "records");
+            }
+
+            B_StatStudentKeyPoint combined = new B_StatStudentKeyPoint();
+            combined.ID_bigint = 0;
+            combined.ExerciseID_bigint = 0;
+            combined.StudentID_bigint = latest.StudentID_bigint;
+            combined.StudentName_nvarchar = latest.StudentName_nvarchar;
+            combined.ClassID_bigint = latest.ClassID_bigint;
+            combined.ClassName_nvarchar = latest.ClassName_nvarchar;
+            combined.SubjectID_bigint = latest.SubjectID_bigint;
+            combined.SubjectName_nvarchar = latest.SubjectName_nvarchar;
+            combined.KeyPointID_bigint = latest.KeyPointID_bigint;
+            combined.KeyPoint_nvarchar = latest.KeyPoint_nvarchar;
+            combined.QuestionCount_int = questionCount;
+            combined.UnderstandingValue_money = questionCount > 0 ? weightedSum / questionCount : 0;
+            combined.UnderstandingDescription_nvarchar = "";
+            combined.CreatedTime_datetime = latest.CreatedTime_datetime;
+            return combined;
+        }
     }
 }
